Reading Glyph task data from elements does more work than it needs to. Every read resolves the storage schema twice and looks up the field before it is known whether the element holds any data. A read also registers the schema when none exists yet. Writes resolve the schema twice as well. This adds up when a model is scanned element by element and most elements hold nothing.

Make reads and writes do only the schema work they need. A read should no longer register the schema. Elements must still return the same values, null when nothing is stored, and the stored format must not change.

The cost sits in the GlyphExtensibleStorageSchema property. It looks like a cheap accessor backed by a static field, but its getter starts with Schema.Lookup(Guid) every time and overwrites _glyphExtensibleStorageSchema with the result. The static is therefore never used as a cache: nothing reads the old value before it is replaced. Anyone who writes the property name twice in a method pays for two lookups, and both methods that use it do exactly that.

GetGlyphSchemaFieldValue is the one that matters most, because reads are probably run over many elements in a row. It reaches the property once to call GetField and again to call GetEntity, and only then asks whether the entity is valid. For an element that holds no Glyph data, the field lookup is wasted, since the method returns null without touching schemaField. That is likely the common case in a scan, so the ordering penalises the path that should be cheapest.

There is a second waste on the read side. If the schema is not registered, the getter builds it with a SchemaBuilder and registers it, just so that the read can find that the element has no entity of it. An element cannot hold an entity of a schema Revit does not know, so a null from Schema.Lookup already answers the question. This relies on Revit registering a stored schema when it opens a document that contains it, which is how I understand extensible storage to behave and which is worth confirming with a saved model in a fresh session.

The existing static field invites the obvious alternative: keep the schema there for the whole session and skip the lookup after the first hit. I decide against it. A schema can be erased during a session, and I am not certain that a held Schema object would then report itself as invalid. The present lines always ask Revit afresh, and I want to keep that property. One lookup per operation removes the duplication without adding stale state, and the static field then has no purpose, so it goes.

I also turn the property into a method, GetOrCreateSchema. A method call with that name tells the reader that work happens and that the result should be kept in a local, which the property syntax hides. The builder steps stay the same: same Guid, public read and write access, same schema name and documentation, and the one string field named by GlyphTasksFieldName. Data already saved in models therefore keeps matching the schema.

Take an element with no Glyph data while the schema is registered. Under the present lines a read costs two Schema.Lookup calls, one GetField and one GetEntity, then returns null. Under the new lines it costs one Schema.Lookup and one GetEntity, then returns null. For an element whose field holds "abc", both versions return "abc", but the new one does a single lookup, and GetField runs only after IsValid has passed.

Now take the same empty element in a session where the schema is not registered. At present the first lookup gives null, the schema is built and finished, the second access looks it up again, and GetEntity finally yields an invalid entity, so the result is null. Afterwards the read does one lookup, sees null and returns null. The schema stays unregistered until something is written, which is the one lasting side effect that changes. One corner also differs: passing a null element in that state now gives null, where GetEntity would have thrown. With the schema registered, a null element still throws, and I do not regard a null element as a supported input.

SetSchemaEntity still has to create the schema when it is missing, so it goes through GetOrCreateSchema, keeps the result in a local, and uses it for both the Entity constructor and GetField. I considered skipping SetEntity when the stored value already matches, but that would alter whether the element counts as modified, so every write still goes through. An unknown field name still hands whatever GetField returns to Set, as it does today.

A test needs a running Revit, so it would be an integration test. It should pin that reading an element without data returns null both before and after the schema exists, that a read in a fresh session leaves Schema.Lookup returning null for this Guid, and that a value written through SetSchemaEntity reads back unchanged. A further case should save, close and reopen a document in a new session and read the value before any write, since that exercises the early return on an unregistered schema.

@@ -8,34 +8,31 @@
     public static class GlyphExtensibleStorage
     {
         static readonly Guid Guid = new Guid("02e2c4de-8f6a-40b0-9768-cb281ae530c4");
-        private static Schema _glyphExtensibleStorageSchema;
         private const string SchemaName = "GlyphExtensibleStorageSchema";
         private const string Documentation = "Storage Location for Glyph Tasks";
         internal const string GlyphTasksFieldName = "GlyphTasksField";
 
         /// <summary>
-        /// Gets or creates the schema for Glyph Extensible Storage
+        /// Gets or creates the schema for Glyph Extensible Storage.
+        /// Every call performs a lookup, so call it once per operation and keep the result.
         /// </summary>
-        private static Schema GlyphExtensibleStorageSchema
+        /// <returns>The registered schema</returns>
+        private static Schema GetOrCreateSchema()
         {
-            get
+            Schema schema = Schema.Lookup(Guid);
+
+            if (schema is null)
             {
-                _glyphExtensibleStorageSchema = Schema.Lookup(Guid);
+                var schemaBuilder = new SchemaBuilder(Guid);
+                schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
+                schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
+                schemaBuilder.SetSchemaName(SchemaName);
+                schemaBuilder.SetDocumentation(Documentation);
+                schemaBuilder.AddSimpleField(GlyphTasksFieldName, typeof(string));
+                schema = schemaBuilder.Finish();
+            }
 
-                if (_glyphExtensibleStorageSchema is null)
-                {
-                    var guid = Guid;
-                    var schemaBuilder = new SchemaBuilder(guid);
-                    schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-                    schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
-                    schemaBuilder.SetSchemaName(SchemaName);
-                    schemaBuilder.SetDocumentation(Documentation);
-                    schemaBuilder.AddSimpleField(GlyphTasksFieldName, typeof(string));
-                    _glyphExtensibleStorageSchema = schemaBuilder.Finish();
-                }
-
-                return _glyphExtensibleStorageSchema;
-            }
+            return schema;
         }
 
         /// <summary>
@@ -53,16 +50,22 @@
         /// </summary>
         /// <param name="element">The element to query</param>
         /// <param name="fieldName">The name of the field to retrieve</param>
-        /// <returns>The field value</returns>
+        /// <returns>The field value, or null if the element holds no Glyph data</returns>
         private static string GetGlyphSchemaFieldValue(this Element element, string fieldName)
         {
-            Field schemaField = GlyphExtensibleStorageSchema.GetField(fieldName);
-            Entity entity = element.GetEntity(GlyphExtensibleStorageSchema);
+            // No element can hold an entity of an unregistered schema, so reads never create it
+            Schema schema = Schema.Lookup(Guid);
+            if (schema is null)
+            {
+                return null;
+            }
+
+            Entity entity = element.GetEntity(schema);
             if (!entity.IsValid())
             {
                 return null;
             }
-            return entity.Get<string>(schemaField);
+            return entity.Get<string>(schema.GetField(fieldName));
         }
 
         /// <summary>
@@ -74,8 +77,9 @@
         /// <returns>The modified element</returns>
         public static Element SetSchemaEntity(this Element element, string fieldname, string fieldValue)
         {
-            Entity entity = new Entity(GlyphExtensibleStorageSchema);
-            entity.Set<string>(GlyphExtensibleStorageSchema.GetField(fieldname), fieldValue);
+            Schema schema = GetOrCreateSchema();
+            Entity entity = new Entity(schema);
+            entity.Set<string>(schema.GetField(fieldname), fieldValue);
             element.SetEntity(entity);
             return element;
         }
